The six security codes of a ZUDATCDM record can only be reached one at a time through USECURITY_CODE1 to USECURITY_CODE6. Code that moves the whole set between the table record, the entity and the screen has to spell out six near-identical assignments. Any loop or "does this record carry code X" check has to repeat the same six-way logic. The entity should also let callers read and write a code by its position, read or replace all six in order, and test whether a given code is present. The existing properties and their behaviour must stay exactly as they are.

The entity carries six security code strings, each with its own private backing field that starts as an empty string and its own public property with a plain getter and setter. Nothing ties them together. From the rest of the program I know the model copies ZSECURITY_CODE1 and the others into USECURITY_CODE1 and so on line by line, and the view fills objZUDATCDM_USECURITY_CODE3, objZUDATCDM_USECURITY_CODE4 and the rest the same way. Every place that deals with the codes as a group has to know there are six and name each one.

That is the gap I want to close in the entity itself, because the entity is what defines the slots. I want four things. The first is reading a code by position. The second is writing a code by position. The third is getting all six as an ordered array and replacing all six from one. The fourth is a membership test. The count of slots should be stated once, so callers can loop without hard-coding 6.

The obvious alternative is to replace the six backing fields with one string array and point each property at an element. I am not doing that. The six fields and properties are what the model and view bind to today. I cannot be sure EntityObject or the mapping code never looks at fields by name, so rewriting the storage risks a change nobody asked for. Instead, the positional accessors dispatch through a switch onto the existing properties. Storage, defaults and property signatures stay untouched, and USECURITY_CODE1 still reads and writes exactly what it does now.

I also choose methods rather than a new public array property. The class is an EntityObject, and its mapped columns are marked with AttributeMapping on properties. A new public property of type string[] might well be picked up by whatever walks the entity's properties. GetSecurityCodes and SetSecurityCodes cannot be. The slot count goes in as a public const, SECURITY_CODE_COUNT, equal to 6. A const is neither a property nor an instance field, so it adds nothing the entity carries per record.

GetSecurityCode(int position) takes positions 1 to 6, matching the digits in the property names, not 0 to 5. Someone reading SetSecurityCode(3, x) next to USECURITY_CODE3 should not have to translate. Any other position, 0, 7 or a negative number, throws ArgumentOutOfRangeException with the parameter name "position", the offending value, and a message naming the allowed range. Returning null or an empty string for a bad position would hide caller bugs behind a value that looks like an unset code. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System alongside System.Collections.Generic.

SetSecurityCode(int position, string value) mirrors that. It assigns through the property and throws the same exception for a bad position. It passes the value through unchanged, null included, because the existing setters accept null today and I do not want the positional path to behave differently from the named one.

GetSecurityCodes returns a fresh array of SECURITY_CODE_COUNT elements in slot order, built by calling GetSecurityCode for positions 1 to 6. Changing that array does nothing to the entity. On a new instance it gives six empty strings, since every backing field starts as "". After a caller sets USECURITY_CODE2 to "ADM" it gives "", "ADM", "", "", "", "".

SetSecurityCodes(string[] codes) replaces all six slots. A shorter array fills the leading slots and clears the rest to "". For example, passing "A" and "B" leaves USECURITY_CODE1 as "A", USECURITY_CODE2 as "B" and codes 3 to 6 as "". A null array clears all six, the same as an empty one, so "no codes" has one meaning. An array longer than six throws ArgumentException naming "codes", and the check happens before any slot is written. A too-long input therefore leaves the entity as it was instead of silently dropping the tail or half-applying. Clearing to "" rather than leaving old values keeps the promise in the header comment that a fresh entity holds no null strings, at least for slots the array did not cover.

HasSecurityCode(string code) walks the six slots and returns true on the first exact, case-sensitive match. A null or empty code returns false straight away. Without that check, asking whether "" is present would be true for almost every record, since unset slots hold "". That answer is never what a caller means. I keep the comparison ordinal and case-sensitive because the properties store whatever the table gave them, and I have no basis here for folding case.

Nothing existing changes. The properties, the backing fields and their "" defaults, USECURITY_RIGHT, PK_DATA and the Exceptions list are all left alone. The class only gains one import, one const and five methods, so every current read and write of USECURITY_CODE1 to USECURITY_CODE6 compiles and behaves as before. I also add a sentence to the header comment saying the codes can be handled by position or as an ordered set, and put a short doc comment on the const so the 1-based convention is stated where the slots begin. No other comment becomes false.

A test should pin down several things. Set each position 1 to 6 through SetSecurityCode and check the matching named property. Check that GetSecurityCode(0) and GetSecurityCode(7) throw ArgumentOutOfRangeException, and that SetSecurityCode(7, "X") throws without touching any slot. Check that SetSecurityCodes with "A" and "B" yields "A", "B" and four empty strings. Check that SetSecurityCodes(null) clears all six, and that a seven-element array throws and leaves the prior values intact. Check that changing the array from GetSecurityCodes does not reach the entity. Finally, check that HasSecurityCode("") is false on a new instance, while HasSecurityCode("ADM") becomes true once USECURITY_CODE5 is "ADM".

@@ -3,8 +3,11 @@
  * and status codes, USECURITY_CODE1 to USECURITY_CODE6, a rights number, add and change user and
  * date strings, and a list of business exceptions. The action class passes an instance to each
  * model call and puts the returned instance into the view only when that instance is accepted. A
- * new instance holds no null strings, because every backing field starts with a value.
+ * new instance holds no null strings, because every backing field starts with a value. The six
+ * security codes can also be read and written by position, taken or replaced as one ordered set,
+ * and searched for a given code.
  */
+using System;
 using System.Collections.Generic;
 using Dot.StreamObject;
 
@@ -81,6 +84,12 @@
         get { return ZZGeneral.Base64Encoder("TABLE_NAME=" + TABLE_NAME);}}
 
 
+      /// <summary>
+      /// Number of security code slots, USECURITY_CODE1 to USECURITY_CODE6. Positions passed to
+      /// GetSecurityCode and SetSecurityCode run from 1 to this value.
+      /// </summary>
+      public const int SECURITY_CODE_COUNT = 6;
+
       private string _USECURITY_CODE1  = "";
       public  string USECURITY_CODE1   { get {return _USECURITY_CODE1;} 
 				                                 set {_USECURITY_CODE1 = value;} }
@@ -125,6 +134,87 @@
       public  string UZCHG_USER    { get {return _UZCHG_USER;} 
 				                     set {_UZCHG_USER = value;} }
 
+      /// <summary>
+      /// Reads one security code by position, 1 for USECURITY_CODE1 up to SECURITY_CODE_COUNT
+      /// for USECURITY_CODE6. Any other position throws ArgumentOutOfRangeException.
+      /// </summary>
+      public string GetSecurityCode(int position)
+      {
+        switch (position)
+        {
+          case 1: return USECURITY_CODE1;
+          case 2: return USECURITY_CODE2;
+          case 3: return USECURITY_CODE3;
+          case 4: return USECURITY_CODE4;
+          case 5: return USECURITY_CODE5;
+          case 6: return USECURITY_CODE6;
+          default:
+            throw new ArgumentOutOfRangeException("position", position,
+              "Security code position must be between 1 and " + SECURITY_CODE_COUNT + ".");
+        }
+      }
+
+      /// <summary>
+      /// Writes one security code by position, exactly as the matching USECURITY_CODE property
+      /// would. Any position outside 1 to SECURITY_CODE_COUNT throws ArgumentOutOfRangeException.
+      /// </summary>
+      public void SetSecurityCode(int position, string value)
+      {
+        switch (position)
+        {
+          case 1: USECURITY_CODE1 = value; break;
+          case 2: USECURITY_CODE2 = value; break;
+          case 3: USECURITY_CODE3 = value; break;
+          case 4: USECURITY_CODE4 = value; break;
+          case 5: USECURITY_CODE5 = value; break;
+          case 6: USECURITY_CODE6 = value; break;
+          default:
+            throw new ArgumentOutOfRangeException("position", position,
+              "Security code position must be between 1 and " + SECURITY_CODE_COUNT + ".");
+        }
+      }
+
+      /// <summary>
+      /// Returns the six security codes in slot order as a new array; changing the array does
+      /// not change the entity.
+      /// </summary>
+      public string[] GetSecurityCodes()
+      {
+        string[] codes = new string[SECURITY_CODE_COUNT];
+        for (int i = 0; i < SECURITY_CODE_COUNT; i++)
+          codes[i] = GetSecurityCode(i + 1);
+        return codes;
+      }
+
+      /// <summary>
+      /// Replaces all six security codes in slot order. Slots beyond the length of codes, or all
+      /// slots when codes is null, are set to "". More than SECURITY_CODE_COUNT codes throws
+      /// ArgumentException and leaves the entity unchanged.
+      /// </summary>
+      public void SetSecurityCodes(string[] codes)
+      {
+        if (codes != null && codes.Length > SECURITY_CODE_COUNT)
+          throw new ArgumentException("At most " + SECURITY_CODE_COUNT + " security codes are allowed.", "codes");
+        for (int i = 0; i < SECURITY_CODE_COUNT; i++)
+          SetSecurityCode(i + 1, (codes != null && i < codes.Length) ? codes[i] : "");
+      }
+
+      /// <summary>
+      /// Tells whether any of the six slots holds exactly this code. A null or empty code never
+      /// matches, so unset slots are not reported as present.
+      /// </summary>
+      public bool HasSecurityCode(string code)
+      {
+        if (string.IsNullOrEmpty(code))
+          return false;
+        for (int i = 1; i <= SECURITY_CODE_COUNT; i++)
+        {
+          if (GetSecurityCode(i) == code)
+            return true;
+        }
+        return false;
+      }
+
 
   }
 
